Five calls in ServiceTransaction (next job number, standard sales price, service update, agent transfer and closing) answer zero when anything goes wrong. Zero can also be a genuine answer, so a form cannot tell a free service from a failed price lookup, or say why a job did not close.

After any of these calls, the caller should be able to ask the same object whether that latest call failed, get the underlying exception, and get a readable sentence naming the step and the job, batch or agent involved. Return values must stay as they are, and these calls must still not throw.

Five methods in this class share one failure policy: they run a stored procedure inside a try block, convert the result to a number, and return zero from a bare catch. The header comment says so openly and concludes that zero is their only failure signal. The exception is never even given a variable name, so whatever it knew is gone once the method returns.

That would be tolerable if zero never occurred otherwise, but it does. A service or item can have a standard selling price of zero, and SelectStdSalesPrice then returns 0.0 through the normal path. The three write methods convert whatever scalar the procedure hands back, and Convert.ToInt64 turns a null scalar into 0 without complaint. In both cases the number alone cannot say whether the database answered or the call broke.

NextJobNo shows the practical cost. The service transaction form puts its result straight into the job number box with ToString, so a failed read appears there as the text 0. An operator sees a number that looks like data, while the real reason, perhaps a dropped connection or an empty result set, has already been discarded inside the catch.

The obvious alternative is to remove the catch blocks and let the exceptions travel. I reject that because existing forms rely on these calls returning quietly, and an unhandled exception in a form that only reads a number would be a much bigger change than the need justifies. Returning a negative code instead of zero is no better: callers probably compare with zero or treat positive values as success, and a negative price could flow into a calculation.

So the return values stay and the explanation goes beside them. The object already carries state between calls in InvTransMasterID, so a caller holding an instance has a natural place to look. I add two read-only properties: LastFailure, holding the exception itself, and LastFailureText, holding a sentence fit for a message box. Their setters are private, because only the methods here know the outcome.

I want both because they serve different readers. Code that wants to treat a conversion error differently from a database error needs the exception and its type. A form that only wants to inform the operator needs words, and a raw exception message rarely says which job was being handled. The sentence therefore starts with the step, such as closing job 1045 or transferring job 1045 to agent 12, and ends with the exception's own message.

The part that needs care is staleness. If a failure were recorded but never cleared, a good call after a bad one would look broken. Each of the five methods therefore settles the record on every path: the success path computes its value, clears the record and returns, and the catch path writes the record and returns zero. There is no third way out, so after any of these calls the properties describe that call and nothing older.

Clearing after the conversion rather than at the top of the try is deliberate. The conversion is one of the things that can fail, so the value has to exist before the call may count as a success. It also keeps the success and failure handling next to each other at the end of each method, leaving the parameter arrays and procedure names alone.

Take closing job 1045 where the procedure yields a DBNull scalar. Today Convert.ToInt64 throws an InvalidCastException, the catch swallows it, and the caller gets 0. With the new code the caller still gets 0, but LastFailure is that InvalidCastException and LastFailureText begins with "Closing job 1045 failed: " followed by its message. If the procedure returns null instead, the result is also 0, yet LastFailure is null and the text is empty, so the two zeros can finally be told apart.

The price lookup works the same way. For batch 77 with a first cell of 0, the method returns 0.0 both now and afterwards, and the record is clear, which marks a genuine zero price. If the result has no rows, reading Rows[0] throws, the method still returns 0.0, and the text opens with "Reading the standard sales price of batch 77 failed: ". A form can then warn the operator instead of quietly filling in a free item.

An instance keeps one record, not one per job or per method. If a form closes a job, fails, and then asks for the next job number successfully, the closing failure is gone. That is acceptable as long as it is stated, so the property comment says it covers the latest of the five calls and should be read before the next one. Keeping a history would raise questions about when to empty it, and nothing here needs that.

Only those five methods take part. Exceptions from the other methods already reach the caller, so recording them would duplicate what the caller has in hand. The consequence is that a call such as Save leaves an earlier record in place, and the comment on LastFailure says so. It also follows that a null LastFailure does not mean the procedure did what was hoped: a zero it chose to return is an answer, and its meaning remains a matter for that procedure.

LastFailureText starts as an empty string and returns to one on success, so it can be assigned to a label without a null test. LastFailure uses null for the same state, since that is the natural way to say no exception. The two are always written together through a pair of small private methods, which prevents one from being updated without the other. The header comment has to change as well, because InvTransMasterID is no longer the only instance state and zero is no longer the only signal.

Tests should pin the return values first: each of the five still gives zero on an exception and the procedure's number otherwise. Next comes the record: a new instance has a null LastFailure and an empty text, a failing call fills both, and a succeeding call afterwards empties both. A null scalar from a write deserves its own case, since it must give 0 with a clear record. Finally, the text for an agent transfer should contain both the job number and the agent ID, because those are what an operator needs in order to try again.

@@ -3,10 +3,12 @@
  * array, adds the current branch (and, for Save and Update, the financial year and user) from
  * General, and hands it to DB.ExecuteScalar_SP for writes or DB.ExecuteQuery_SP for reads. Writes
  * return the scalar result converted to long; reads return the raw DataSet or bind it to a
- * ComboBox. The only instance state is InvTransMasterID, which only UpdateServices reads, so it
- * must be set on the instance before that call. NextJobNo, SelectStdSalesPrice and the
- * UpdateServices, UpdateServicesForAgentTransfer and UpdateToClosed methods catch every exception
- * and return zero, so zero is their only failure signal.
+ * ComboBox. The only instance state sent to the database is InvTransMasterID, which only
+ * UpdateServices reads, so it must be set on the instance before that call. NextJobNo,
+ * SelectStdSalesPrice and the UpdateServices, UpdateServicesForAgentTransfer and UpdateToClosed
+ * methods catch every exception and return zero. Zero can also be a genuine result, so each of
+ * these five leaves its outcome in LastFailure and LastFailureText, which callers can read to
+ * tell the two apart.
  */
 using System;
 using System.Data;
@@ -29,6 +31,42 @@
         /// earlier job is sent unless it is overwritten.
         /// </summary>
         public long InvTransMasterID;
+
+        /// <summary>
+        /// The exception behind the zero returned by the latest call of NextJobNo,
+        /// SelectStdSalesPrice, UpdateServices, UpdateServicesForAgentTransfer or UpdateToClosed,
+        /// or null when that call succeeded or none was made yet. Only the latest of these calls
+        /// is remembered, so read it before making the next one. The other methods let their
+        /// exceptions reach the caller and leave this value as it was.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// LastFailure as a sentence for the operator: the step, with the job, batch or agent it
+        /// was for, followed by the exception message. It is an empty string, never null, whenever
+        /// LastFailure is null.
+        /// </summary>
+        public string LastFailureText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Called once a result has been read and converted, so that a failure of an earlier call
+        /// is not taken for a failure of this one.
+        /// </summary>
+        private void ClearFailure()
+        {
+            LastFailure = null;
+            LastFailureText = string.Empty;
+        }
+
+        /// <summary>
+        /// Called from the catch blocks that return zero. Step is the start of the sentence, for
+        /// example "Closing job 1045".
+        /// </summary>
+        private void RecordFailure(string Step, Exception ex)
+        {
+            LastFailure = ex;
+            LastFailureText = Step + " failed: " + ex.Message;
+        }
 
         /// <summary>
         /// Inserts a new job with no try/catch, so database errors reach the caller, unlike the
@@ -323,10 +361,13 @@
           }
                 };
                 DataSet dataset = DB.ExecuteQuery_SP("spInvItemBatch_StdSellPrice", parameters);
-                return Convert.ToDouble(dataset.Tables[0].Rows[0][0].ToString());
-            }
-            catch (Exception)
-            {
+                double price = Convert.ToDouble(dataset.Tables[0].Rows[0][0].ToString());
+                ClearFailure();
+                return price;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Reading the standard sales price of batch " + ProductBatchID, ex);
                 return 0.0;
             }
         }
@@ -368,10 +409,13 @@
           }
                 };
                 DataSet dataset = DB.ExecuteQuery_SP("spInvServiceTransaction_NextjobNo", parameters);
-                return Convert.ToInt64(dataset.Tables[0].Rows[0][0].ToString());
-            }
-            catch (Exception)
-            {
+                long nextJobNo = Convert.ToInt64(dataset.Tables[0].Rows[0][0].ToString());
+                ClearFailure();
+                return nextJobNo;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Reading the next job number", ex);
                 return 0;
             }
         }
@@ -454,10 +498,13 @@
                   (object) IsWarrantyService
           }
                 };
-                return Convert.ToInt64(DB.ExecuteScalar_SP("spInvServiceTransaction_UpdateServices", parameters));
-            }
-            catch (Exception)
-            {
+                long result = Convert.ToInt64(DB.ExecuteScalar_SP("spInvServiceTransaction_UpdateServices", parameters));
+                ClearFailure();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Updating job " + JobNO, ex);
                 return 0;
             }
         }
@@ -503,10 +550,13 @@
                   (object) AgentRate
           }
                 };
-                return Convert.ToInt64(DB.ExecuteScalar_SP("spInvServiceTransaction_UpdateToAgentTransfer", parameters));
-            }
-            catch (Exception)
-            {
+                long result = Convert.ToInt64(DB.ExecuteScalar_SP("spInvServiceTransaction_UpdateToAgentTransfer", parameters));
+                ClearFailure();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Transferring job " + JobNO + " to agent " + AgentID, ex);
                 return 0;
             }
         }
@@ -562,10 +612,13 @@
                   (object) InvoiceRemarks2
           }
                 };
-                return Convert.ToInt64(DB.ExecuteScalar_SP("spInvServiceTransaction_UpdateToClosedInvoice", parameters));
-            }
-            catch (Exception)
-            {
+                long result = Convert.ToInt64(DB.ExecuteScalar_SP("spInvServiceTransaction_UpdateToClosedInvoice", parameters));
+                ClearFailure();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Closing job " + JobNO, ex);
                 return 0;
             }
         }
